Copying the color table into the menu colors stores one color at a time and runs MIWrqDEVcyq(false) after each, so one copy triggers it fifteen times, fourteen of them with a half-copied set. If a read throws partway, the earlier colors stay changed. Clearing everything has the same cost, because each color must be reset separately.

A copy should read every color before storing any, change nothing when a read fails, and run MIWrqDEVcyq(false) once at the end. Callers also need a public ResetAllColors() that clears all fifteen in the same single step. Single-color properties and resets stay as they are.

CopyFromColorTable is a list of fifteen property assignments. Each one calls StyleSettings(), reads one value from the table side of that object, and hands it to the property of the same name. The setters store the color and then call MIWrqDEVcyq(false), which the comment in the ImageMarginGradientBegin setter states as the rule for the whole class. That is right for someone changing a single color, but for a copy it means the per-color step is repeated for every member of the set.

The consequence is more than repetition. Anything that looks at the object during the first fourteen of those calls sees a mixture: some colors already copied, the rest still holding whatever they had before. Only the fifteenth call happens with the full set in place. No caller can want those intermediate states, because the method is offered as one operation.

The second weakness is what happens on failure. The present summary says outright that an InvalidCastException leaves the earlier assignments applied. MenuItemText is the eighth assignment and goes through the one helper that casts to ColorTableBase. If that cast fails, seven colors are already overwritten and seven MIWrqDEVcyq(false) calls have run, while the other eight colors are untouched. The settings object probably does satisfy that cast in normal use, but a table property that throws when read would do the same kind of damage at any position in the list after the first.

Both problems come from the same cause: reading and storing are interleaved, and storing goes through setters that each finish with their own call. So the fix is to separate the phases. First I read all fifteen values, then I store all fifteen, then I call MIWrqDEVcyq(false) once.

Clearing has the same shape. ResetMenuItemSelectedGradientEnd writes Color.Empty through its property, and a caller who wants the whole set unset has to run fifteen resets of that kind, one call each. Once there is a way to store a full set in one step, clearing is simply that step with an empty set, so I want to offer it publicly as ResetAllColors rather than leave callers to loop over the single resets.

To carry the values between the phases I want a small private struct, ColorValues, with one Color field per property and matching names. A struct suits this well because its default value has every field equal to Color.Empty, which is exactly the value this class treats as unset. ResetAllColors can therefore pass a fresh ColorValues and needs no list of its own. An array indexed by position would be shorter, but it would make it easy to swap two gradient colors without anyone noticing.

I considered a begin and end pair with a counter that holds back the per-color call. It would touch all fifteen setters, add mutable state to a class whose summary says it keeps no color fields, and still would not help when a read throws partway, since the earlier colors would already be stored. Collecting the values first solves both problems and leaves the setters alone.

The reads stay exactly as varied as they are now. Some values come from a ColorStore property and others from a static ReadTable helper, and ReadTableColors keeps the same source for each color in the same order. It takes the settings object as an argument, so StyleSettings() runs once for reading and once for storing. ApplyColors writes in that order as well, using the write calls on ColorStore and the single-statement Write helpers where the class has them for a color.

Take a table whose MenuBorder is Color.Gray and whose other fourteen values are also set. Today MenuBorder becomes gray at the seventh assignment, and the copy ends after fifteen MIWrqDEVcyq(false) calls. With the new method, nothing is stored until all fifteen values are in hand, MenuBorder becomes gray along with the rest, and there is one call. The stored colors at the end are the same, provided the reads do not depend on each other.

That proviso deserves care. The present comment points out that each read sees whatever the lines above have already written. If one table value were computed from another stored color, reading everything first could give a different answer from the interleaved version. I think taking the whole set from one consistent state is the better meaning of a copy, and the values are probably independent, but it still has to be checked in the color store before relying on identical results.

Now take the failing case, with the MenuItemText read throwing. Today seven colors have moved and the exception reaches the caller. With the new version the exception still reaches the caller, because ReadTableColors catches nothing, but ApplyColors is never entered, so no color changes and MIWrqDEVcyq(false) does not run. The guarantee covers reads only: if a store call itself threw, the earlier writes would remain, and I would not claim otherwise in the comments.

For clearing, I considered skipping the work when the colors are already unset. The single resets do not do that: each writes Color.Empty and makes its call regardless. ResetAllColors should behave like them, so it always stores and always makes one call, even on a set that is already empty. After it, every color equals Color.Empty, so IsDefault becomes true. That matters because the tool strip color scheme that owns this object asks IsDefault to decide whether its menu part has been customised.

Several comments need to follow. The CopyFromColorTable summary describes the fifteen calls and the partial result, and both stop being true. The note on ReadTableMenuItemText speaks of getting past the MenuItemText line, which becomes a matter of ReadTableColors finishing. The Write helpers warn that they skip the MIWrqDEVcyq step, and now there is a second user that depends on exactly that, so it is worth saying who makes the call. The public surface gains one method, and CopyFromColorTable keeps its signature.

A test should pin down the number of MIWrqDEVcyq(false) calls: one for a copy, one for ResetAllColors, still one for a single setter. It should use fifteen distinct colors, so that a crossed pair in either list shows up, and compare each property after the copy. A third case should make one read throw and confirm that all fifteen colors keep their earlier values and no call was made. The last should set a few colors, clear everything, and expect IsDefault to be true.

@@ -15,7 +15,8 @@
 	/// Exposes fifteen menu colors as designer-visible properties. This class holds no color fields
 	/// of its own: every getter and setter goes to the object that StyleSettings() returns.
 	/// Color.Empty serves as the unset value, because the Reset methods write it and IsDefault
-	/// tests for it.
+	/// tests for it. CopyFromColorTable and ResetAllColors change all fifteen colors as one step,
+	/// with a single MIWrqDEVcyq(false) call at the end.
 	/// </summary>
 	public class MenuColorTable : ComponentStyle
 	{
@@ -68,37 +69,17 @@
 
 		/// <summary>
 		/// Copies the values the settings object exposes through its color-table properties into
-		/// the stored colors behind this class's properties, one assignment for each of the
-		/// fifteen. Each value goes back through the matching property setter, so
-		/// MIWrqDEVcyq(false) runs fifteen times. A helper cast to a type the settings object lacks
-		/// throws InvalidCastException, and the assignments made before that line stay applied.
+		/// the stored colors behind this class's properties. All fifteen values are read before
+		/// the first one is stored, so an exception thrown by a read, such as the
+		/// InvalidCastException of a helper cast, leaves every stored color as it was.
+		/// MIWrqDEVcyq(false) runs once, after the last color is stored.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void CopyFromColorTable()
 		{
-			// StyleSettings() is called again on every line, so each read sees whatever the lines
-			// above have already written to the same object.
-			this.ImageMarginGradientBegin = MenuColorTable.ReadTableImageMarginGradientBegin(this.StyleSettings());
-			// Some reads use a ColorStore property directly and others use a static ReadTable
-			// helper; both read the object StyleSettings() returns.
-			this.ImageMarginGradientEnd = this.StyleSettings().ImageMarginGradientEnd;
-			this.ImageMarginGradientMiddle = MenuColorTable.ReadTableImageMarginGradientMiddle(this.StyleSettings());
-			this.ImageMarginRevealedGradientBegin = this.StyleSettings().ImageMarginRevealedGradientBegin;
-			this.ImageMarginRevealedGradientEnd = this.StyleSettings().ImageMarginRevealedGradientEnd;
-			this.ImageMarginRevealedGradientMiddle = this.StyleSettings().ImageMarginRevealedGradientMiddle;
-			this.MenuBorder = MenuColorTable.ReadTableMenuBorder(this.StyleSettings());
-			// This is the only helper read in the method that casts to ColorTableBase rather than
-			// ProfessionalColorTable.
-			this.MenuItemText = MenuColorTable.ReadTableMenuItemText(this.StyleSettings());
-			this.MenuItemBorder = MenuColorTable.ReadTableMenuItemBorder(this.StyleSettings());
-			this.MenuItemPressedGradientBegin = this.StyleSettings().MenuItemPressedGradientBegin;
-			this.MenuItemPressedGradientEnd = this.StyleSettings().MenuItemPressedGradientEnd;
-			this.MenuItemPressedGradientMiddle = MenuColorTable.ReadTableMenuItemPressedGradientMiddle(this.StyleSettings());
-			this.MenuItemSelected = this.StyleSettings().MenuItemSelected;
-			this.MenuItemSelectedGradientBegin = MenuColorTable.ReadTableMenuItemSelectedGradientBegin(this.StyleSettings());
-			// Once this last assignment runs, IsDefault is true only if every value copied above
-			// was Color.Empty.
-			this.MenuItemSelectedGradientEnd = MenuColorTable.ReadTableMenuItemSelectedGradientEnd(this.StyleSettings());
+			// The argument is complete before ApplyColors starts, which is what keeps the reads
+			// and the writes apart.
+			this.ApplyColors(MenuColorTable.ReadTableColors(this.StyleSettings()));
 		}
 
 		[Category("ToolMenuStatus")]
@@ -116,7 +97,8 @@
 			set
 			{
 				// The color is written into the settings object before MIWrqDEVcyq(false) is
-				// called; every setter in this class keeps that store-then-call order.
+				// called; every setter in this class keeps that store-then-call order, and
+				// ApplyColors keeps it for the whole set.
 				this.StyleSettings().GhZIipoZ4Pn(value);
 				this.MIWrqDEVcyq(false);
 			}
@@ -494,6 +476,18 @@
 		}
 
 		/// <summary>
+		/// Unsets all fifteen colors in one step, after which IsDefault is true. Unlike calling the
+		/// fifteen single Reset methods, it runs MIWrqDEVcyq(false) only once. Like them, it does so
+		/// even when the colors are already unset.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void ResetAllColors()
+		{
+			// Every field of a new ColorValues equals Color.Empty, the unset value.
+			this.ApplyColors(new ColorValues());
+		}
+
+		/// <summary>
 		/// Takes object rather than ColorStore, so the cast happens at run time. A non-ColorStore
 		/// argument throws InvalidCastException, and null passes the cast but then throws
 		/// NullReferenceException on the call.
@@ -532,7 +526,8 @@
 
 		/// <summary>
 		/// Casts to the Windows Forms ProfessionalColorTable and returns that class's property.
-		/// CopyFromColorTable therefore reads the table property here rather than GPWIiModbd3.
+		/// ReadTableColors, and through it CopyFromColorTable, therefore reads the table property
+		/// here rather than GPWIiModbd3.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static Color ReadTableImageMarginGradientBegin(object table)
@@ -554,7 +549,8 @@
 
 		/// <summary>
 		/// This helper casts to ColorTableBase instead, so the settings object must also be a
-		/// ColorTableBase for CopyFromColorTable to get past the MenuItemText line.
+		/// ColorTableBase for ReadTableColors to finish. If it is not, CopyFromColorTable throws
+		/// before any color is stored.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static Color ReadTableMenuItemText(object table)
@@ -591,8 +587,39 @@
 		}
 
 		/// <summary>
+		/// Collects the fifteen color-table values of the settings object without storing
+		/// anything. Exceptions from the reads are passed on to the caller.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static ColorValues ReadTableColors(ColorStore colors)
+		{
+			ColorValues values = new ColorValues();
+			// Some reads use a ColorStore property directly and others use a static ReadTable
+			// helper; both read the same settings object.
+			values.ImageMarginGradientBegin = MenuColorTable.ReadTableImageMarginGradientBegin(colors);
+			values.ImageMarginGradientEnd = colors.ImageMarginGradientEnd;
+			values.ImageMarginGradientMiddle = MenuColorTable.ReadTableImageMarginGradientMiddle(colors);
+			values.ImageMarginRevealedGradientBegin = colors.ImageMarginRevealedGradientBegin;
+			values.ImageMarginRevealedGradientEnd = colors.ImageMarginRevealedGradientEnd;
+			values.ImageMarginRevealedGradientMiddle = colors.ImageMarginRevealedGradientMiddle;
+			values.MenuBorder = MenuColorTable.ReadTableMenuBorder(colors);
+			// This is the only helper read in the method that casts to ColorTableBase rather than
+			// ProfessionalColorTable.
+			values.MenuItemText = MenuColorTable.ReadTableMenuItemText(colors);
+			values.MenuItemBorder = MenuColorTable.ReadTableMenuItemBorder(colors);
+			values.MenuItemPressedGradientBegin = colors.MenuItemPressedGradientBegin;
+			values.MenuItemPressedGradientEnd = colors.MenuItemPressedGradientEnd;
+			values.MenuItemPressedGradientMiddle = MenuColorTable.ReadTableMenuItemPressedGradientMiddle(colors);
+			values.MenuItemSelected = colors.MenuItemSelected;
+			values.MenuItemSelectedGradientBegin = MenuColorTable.ReadTableMenuItemSelectedGradientBegin(colors);
+			values.MenuItemSelectedGradientEnd = MenuColorTable.ReadTableMenuItemSelectedGradientEnd(colors);
+			return values;
+		}
+
+		/// <summary>
 		/// Casts to ColorStore and passes the color on unchanged. It does not call MIWrqDEVcyq, so
-		/// calling it outside the property setter skips that step.
+		/// calling it outside the property setter skips that step. ApplyColors relies on this and
+		/// makes the call itself after the last write.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void WriteImageMarginGradientEnd(object table, Color color)
@@ -612,7 +639,7 @@
 
 		/// <summary>
 		/// Like the other write helpers, it only stores the color; the caller is responsible for
-		/// calling MIWrqDEVcyq(false) afterwards.
+		/// calling MIWrqDEVcyq(false) afterwards, as the property setter and ApplyColors both do.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void WriteImageMarginRevealedGradientBegin(object table, Color color)
@@ -675,5 +702,57 @@
 		{
 			((ColorStore)table).FBrISqjWfLj(color);
 		}
+
+		/// <summary>
+		/// Stores all fifteen colors and then calls MIWrqDEVcyq(false) once. The colors are written
+		/// past the property setters, because each setter would make that call for its own color
+		/// while the rest of the set is still unwritten.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ApplyColors(ColorValues values)
+		{
+			ColorStore colors = this.StyleSettings();
+			// Each line makes the same write call as the setter of the property it is named after.
+			colors.GhZIipoZ4Pn(values.ImageMarginGradientBegin);
+			MenuColorTable.WriteImageMarginGradientEnd(colors, values.ImageMarginGradientEnd);
+			colors.n9gIieluMoc(values.ImageMarginGradientMiddle);
+			MenuColorTable.WriteImageMarginRevealedGradientBegin(colors, values.ImageMarginRevealedGradientBegin);
+			colors.rJFIi9MI9tb(values.ImageMarginRevealedGradientEnd);
+			colors.JXHIimjZRB3(values.ImageMarginRevealedGradientMiddle);
+			colors.illIiZWjiFR(values.MenuBorder);
+			colors.FGVIicay3Z2(values.MenuItemText);
+			colors.OXxIitv5qK5(values.MenuItemBorder);
+			MenuColorTable.WriteMenuItemPressedGradientBegin(colors, values.MenuItemPressedGradientBegin);
+			MenuColorTable.WriteMenuItemPressedGradientEnd(colors, values.MenuItemPressedGradientEnd);
+			colors.UlhIS1D6cdn(values.MenuItemPressedGradientMiddle);
+			colors.dmkIS7T51t6(values.MenuItemSelected);
+			MenuColorTable.WriteMenuItemSelectedGradientBegin(colors, values.MenuItemSelectedGradientBegin);
+			colors.yrfISnoJFqr(values.MenuItemSelectedGradientEnd);
+			this.MIWrqDEVcyq(false);
+		}
+
+		/// <summary>
+		/// Carries one full set of the fifteen colors from where it is read to ApplyColors. Each
+		/// field is named after the property it belongs to, and a new value has every field equal
+		/// to Color.Empty.
+		/// </summary>
+		private struct ColorValues
+		{
+			public Color ImageMarginGradientBegin;
+			public Color ImageMarginGradientEnd;
+			public Color ImageMarginGradientMiddle;
+			public Color ImageMarginRevealedGradientBegin;
+			public Color ImageMarginRevealedGradientEnd;
+			public Color ImageMarginRevealedGradientMiddle;
+			public Color MenuBorder;
+			public Color MenuItemText;
+			public Color MenuItemBorder;
+			public Color MenuItemPressedGradientBegin;
+			public Color MenuItemPressedGradientEnd;
+			public Color MenuItemPressedGradientMiddle;
+			public Color MenuItemSelected;
+			public Color MenuItemSelectedGradientBegin;
+			public Color MenuItemSelectedGradientEnd;
+		}
 	}
 }
